Machines snap from one look to the next. When the progression moves from Idle to Working or from Working to Finished, the pose jumps in a single frame, which is jarring on any machine whose clips do not start where the previous one ends. I want a short blend between these states, on by default and adjustable or switched off per machine. A machine's first state must still appear at once, and the cutscene body must never be caught in a half-blended pose. Code that asks how far the clip has played must get the state being entered, not the one fading out.

SetState hands the name of the progression state to Animator.Play on layer 0. Play is a hard cut: whatever pose the outgoing clip is in, the animator shows the new state from its next evaluation on. That is right when a machine first appears, but it makes every later change a visible jump. ManufactureMachine already calls AnimatorModule.SetState with the new state, so if the blend lives inside that method, machines get it without any caller changing.

The tool for this is CrossFadeInFixedTime. I prefer it to CrossFade because CrossFade measures its duration as a fraction of a clip, and these clips probably differ a lot in length between machines. A serialized duration in seconds is something a designer can reason about. I take 0.15 as the default; since the field has an initializer, existing machines should pick that value up when they load, and zero brings back the hard cut. Wiring transitions into each animator controller is the other option, but that repeats the same work per machine, and Play would bypass those transitions anyway.

Simply swapping Play for a crossfade is not enough, because SetState may be called again with the state already in force. Play without an explicit time leaves a state that is already running alone, whereas a crossfade starts a new blend from the beginning of the clip. So a repeated request during the blend has to return early, and a request for the state that is already current, with no transition under way, has to keep going through Play. That second case also matters when two states are set in one frame: if the first Play is still pending, a plain early return would let the older request win, while another Play replaces it.

GetNormalizedTime is the less obvious half of the work. It reads the current state info, and during a transition Unity keeps reporting the outgoing state as current. Its comment promises a value of 1 once the clip has played through, so a caller waiting on a working clip could be told that it is finished while it has barely begun. While the requested state is being entered, the method needs to read the next state info instead. I limit that to transitions into the state last set, so a transition the controller makes on its own to some other state still reports what it does today.

An example makes this concrete. Say Idle loops and stands at 12.6, and Working is a two-second clip. Today SetState(Working) followed at once by GetNormalizedTime gives 12.6, because Play has not been evaluated yet; a tenth of a second later it gives about 0.05 and the pose has already jumped. With the blend, the immediate reading is 0, and after a tenth of a second it is still about 0.05, with Working at roughly two thirds of its weight. Reading the current state during the blend would instead return something above 12.6 for the whole 0.15 seconds.

The immediate 0 depends on the animator knowing about the crossfade before anyone asks. Right after the call, IsInTransition is still false, so I evaluate the animator with a zero time step straight away. The alternative is to remember an end time from Time.time, but that drifts from the animator as soon as SetAnimatorSpeed is used. Asking the animator itself keeps one source of truth. The hard-cut path keeps its present delay of one evaluation, since I leave Play as it is there.

Several situations should not blend at all. The first state set on the module is one: a machine that starts as Finished should simply look finished. A speed of zero or below is another, because a blend that cannot advance would leave the machine stuck in the old pose. An inactive animator, or one without a controller, also goes through Play as now. The player job adds a bare Animator to its module, so the case without a controller is a real one.

The cutscene body needs separate care. It stands in for the player, and a blend from Idle could drag it through poses that were never meant to be seen. While it is active, SetState cuts. If it is switched on during a blend, the module lands on the state being entered at the time it has already reached, so the clip neither restarts nor skips. I do that before the body is activated.

One thing still has to be checked against the controllers. If a Working state takes its motion time from the Progress parameter, and progress is reset as the machine leaves Working, the outgoing pose will move during the blend. Setting the duration to zero is the way out for such a machine, and I would rather not hold progress back inside the module for a case that may not exist.

A play-mode test with a small controller should pin down that the first SetState involves no transition, that a second one to a different state does, and that GetNormalizedTime starts near 0 although the old loop is far past 1. It should also repeat SetState mid-blend and confirm that the time keeps rising, then activate the cutscene body mid-blend and confirm that after the next evaluation the transition is gone and the time is preserved. A duration of zero should show a cut on every change.

@@ -4,8 +4,8 @@
 namespace TalviNex.Manufacture.Module
 {
     // Drives the machine's animator: one animator state per progression state (Idle, Working,
-    // Finished), a progress parameter, and the cutscene body that stands in for the player while
-    // a machine like the juicer plays its working clip.
+    // Finished) with a short blend between them, a progress parameter, and the cutscene body that
+    // stands in for the player while a machine like the juicer plays its working clip.
     public class ManufactureAnimatorModule : ManufactureMachineModule
     {
         private static readonly int ProgressParameter = Animator.StringToHash("Progress");
@@ -14,8 +14,15 @@
         private Animator _animator;
         [SerializeField]
         private GameObject _cutscenePlayer;
+        [SerializeField, Min(0f), Tooltip("Seconds to blend from one state to the next. 0 cuts.")]
+        private float _stateBlendDuration = 0.15f;
+
+        // Name hash of the state last set; 0 until there is one.
+        private int _stateHash;
 
         public Transform PlayerTransform => PlayerCharacterFinder.GameObject ? PlayerCharacterFinder.GameObject.transform : null;
+
+        private bool IsAnimatorRunning => _animator && _animator.isActiveAndEnabled && _animator.runtimeAnimatorController;
 
         public override void OnMachineInitialized()
         {
@@ -25,13 +32,52 @@
             }
         }
 
+        // Blends into the given state. The first state is shown at once, so a machine that starts
+        // out as Finished does not animate into it.
         public void SetState(ManufactureProgressionState state)
         {
-            if (_animator)
+            if (!_animator)
             {
-                _animator.Play(state.ToString(), 0);
+                return;
             }
+
+            var isFirstState = _stateHash == 0;
+            _stateHash = Animator.StringToHash(state.ToString());
+            if (IsEnteringState())
+            {
+                return;
+            }
+
+            if (isFirstState || !CanBlend())
+            {
+                _animator.Play(_stateHash, 0);
+                return;
+            }
+
+            _animator.CrossFadeInFixedTime(_stateHash, _stateBlendDuration, 0);
+            // Evaluate right away, so that the transition is known to whoever asks next.
+            _animator.Update(0f);
         }
+
+        private bool CanBlend()
+        {
+            if (!IsAnimatorRunning || _stateBlendDuration <= 0f || _animator.speed <= 0f)
+            {
+                return false;
+            }
+
+            // The cutscene body must not be seen between two poses.
+            if (_cutscenePlayer && _cutscenePlayer.activeSelf)
+            {
+                return false;
+            }
+
+            return _animator.IsInTransition(0) || _animator.GetCurrentAnimatorStateInfo(0).shortNameHash != _stateHash;
+        }
+
+        // True while the animator is in transition towards the state last set.
+        private bool IsEnteringState() => IsAnimatorRunning && _animator.IsInTransition(0)
+            && _animator.GetNextAnimatorStateInfo(0).shortNameHash == _stateHash;
 
         public void SetProgress(float normalizedProgress) => SetFloat(ProgressParameter, normalizedProgress);
 
@@ -67,8 +113,18 @@
             }
         }
 
-        // Normalized time of the current state's clip; 1 once it has played through.
-        public float GetNormalizedTime() => _animator ? _animator.GetCurrentAnimatorStateInfo(0).normalizedTime : 1f;
+        // Normalized time of the current state's clip, or of the state being blended into; 1 once it
+        // has played through.
+        public float GetNormalizedTime()
+        {
+            if (!_animator)
+            {
+                return 1f;
+            }
+
+            var stateInfo = IsEnteringState() ? _animator.GetNextAnimatorStateInfo(0) : _animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.normalizedTime;
+        }
 
         public void SetPlayerActive(bool active)
         {
@@ -83,6 +139,12 @@
         {
             if (_cutscenePlayer)
             {
+                // Land on the state being entered, at the time it has reached, before the body shows.
+                if (active && IsEnteringState())
+                {
+                    _animator.Play(_stateHash, 0, GetNormalizedTime());
+                }
+
                 _cutscenePlayer.SetActive(active);
             }
         }
